Every parking session transition goes through the event factory's Build, and for each state it handles, Build constructs a SessionStarted that is immediately thrown away in favour of the event that state really needs. That doubles the event objects created per transition on a path that runs for every vehicle. We want one call to construct exactly one event, and choosing the event for the ordinary trigger of a state should take as little work as possible. Callers must get the same event type as today for every state and trigger, including unlisted ones, and a fresh instance each time.

Build starts by assigning a new SessionStarted to a local, then switches on the state and overwrites that local with whatever the matching builder returns. The first object exists only to cover states that the switch does not list, such as Initial. For all eight listed states it is garbage as soon as the assignment in the case runs, because nothing else holds a reference to it.

The cause is purely the shape of the method: a default value is prepared up front instead of being created where it is needed. The compiler cannot be relied on to drop the allocation, because constructing an object may have effects of its own. So the waste is paid on every ordinary transition, and only the unusual fall-through makes use of it.

Two calls show it. Build(SessionState.PaidTime, SessionTrigger.PaidTimeValid) today constructs a SessionStarted and then a PaidTimeStartedByPaidTimeValid, and returns the second. With the new shape the PaidTime case returns the builder's result directly, so only the PaidTimeStartedByPaidTimeValid is ever constructed. The returned type is the same; the number of event objects goes from two to one.

The other call is Build(SessionState.Initial, trigger) with any trigger. Today no case matches and the prepared SessionStarted is returned. Afterwards the default branch creates the SessionStarted at that point and returns it. That is one object before and one object after, with the same type, so the fallback keeps its meaning and only its timing moves.

The obvious cheaper-looking alternative is to keep one shared SessionStarted, or even one shared instance per event type, and allocate nothing at all. I reject that. These events are probably filled in with session details after the factory hands them over, and a shared instance would then carry one session's data into another's. A fresh object per call is what callers get today, and it has to stay that way.

Another alternative is a lookup table from state and trigger to a creating delegate. It would remove the switches, but each call would pay for an indexed read and a delegate invocation, which is no clear win over a branch and a direct call. It would also bury the mapping in initialisation code and need its own handling for pairs that are not in the table. Direct returns are simpler and remove the actual waste.

The second, smaller part is the choice by trigger inside the six builders that look at it. A switch states no preference between its cases, so nothing in the code says that a paid time normally starts because the payment is valid, or that a session normally completes because the vehicle exits. I replace those switches with comparisons in a deliberate order, so that the expected trigger is settled by the first test.

I want to be honest about the proportions. Saving the discarded object is the real gain; the ordering saves a branch or a jump at best, and for the builders with only two specific triggers the compiler may already produce something close to it. I still think it belongs here, because it serves the same per-transition cost and leaves these builders shorter. The frequency order itself is my inference from the domain, but the triggers I take to be the ordinary ones already stand first in each switch, so the written order does not change.

The ordering has a price for rare triggers. In BuildSessionCompletedEvent a trigger without its own subclass now goes through five failed comparisons before the base SessionCompleted is returned. Five comparisons of an enum value are negligible beside constructing the event, and those triggers are the unusual ones. For the state itself I keep the switch, since its eight cases are all regular stages of a session and none deserves to be favoured.

ParkingRuleDeleted needs care. Today it has its own case that returns a plain SessionCompleted, right above a default that returns the same thing with a remark that it shouldn't happen. Testing for it separately would add a comparison with no effect on the result, so it simply reaches the final return. The remark has to be reworded there, because reaching that line is legitimate for ParkingRuleDeleted and unexpected only for the others. Build(SessionState.Completed, SessionTrigger.ParkingRuleDeleted) still gives a SessionCompleted, now without the extra SessionStarted beside it.

BuildViolationDetectedEvent has two triggers leading to one type: ConvenienceTimeExpired and NoParkingZoneRuleAssigned both give ViolationDetectedByConvenienceTimeExpired. That becomes a single condition joined with an or, and the comment about listeners seeing both cases moves with it. Since every comparison is against a distinct trigger, no condition can shadow a later one, and the order of the tests cannot alter which event comes out.

The comment at the top of Build says that unlisted states fall through and return this plain SessionStarted, pointing at the local. That becomes false once the local is gone, so the explanation moves to the default branch. The comment about each state mapping to its own builder remains true, and I extend it to say that the builder's event is returned as is and that the builders test the expected trigger first, so that nobody later reintroduces a prepared default or shuffles the conditions without thinking.

For callers nothing should be noticeable. The module registers this class in the container as the implementation of IParkingSessionEventFactory, and neither the class name nor any public signature is touched, so that registration keeps working. The one thing worth checking is whether constructing a SessionStarted does anything observable, such as drawing a number from a sequence. If it did, the discarded one would have been consuming numbers until now; I consider that unlikely, and it would be an argument for the change rather than against it.

Tests should pin down the mapping rather than the speed. A table of state and trigger pairs with the exact expected type covers it: every trigger with its own subclass, both triggers that share the convenience time violation, ParkingRuleDeleted for a completed session, one unlisted trigger per builder that yields the base type, and Initial yielding exactly SessionStarted. The comparison must be on the exact type, since the subclasses would otherwise satisfy a check for their base. One more test should call Build twice with the same arguments and assert that the two results are different instances, which guards against the sharing I ruled out above.

@@ -11,41 +11,31 @@
         /// <inheritdoc/>
         public ParkingSessionEvent Build(SessionState state, SessionTrigger trigger)
         {
-            // States not listed in the switch, such as Initial, fall through and return this plain
-            // SessionStarted.
-            ParkingSessionEvent parkingSessionEvent = new SessionStarted();
-
             // Each state maps to its own builder; the trigger only picks the more specific
-            // subclass within that state's event family.
+            // subclass within that state's event family. The builder's event is returned as is, so
+            // a call constructs exactly one event. The builders test the expected trigger first.
             switch (state)
             {
                 case SessionState.Started:
-                    parkingSessionEvent = BuildSessionStartedEvent(trigger);
-                    break;
+                    return BuildSessionStartedEvent(trigger);
                 case SessionState.ConvenienceTime:
-                    parkingSessionEvent = BuildConvenienceTimeStartedEvent(trigger);
-                    break;
+                    return BuildConvenienceTimeStartedEvent(trigger);
                 case SessionState.ValidatingPaidTime:
-                    parkingSessionEvent = BuildValidatingPaidTimeEvent(trigger);
-                    break;
+                    return BuildValidatingPaidTimeEvent(trigger);
                 case SessionState.PaidTime:
-                    parkingSessionEvent = BuildPaidTimeStartedEvent(trigger);
-                    break;
+                    return BuildPaidTimeStartedEvent(trigger);
                 case SessionState.GracePeriod:
-                    parkingSessionEvent = BuildGracePeriodStartedEvent(trigger);
-                    break;
+                    return BuildGracePeriodStartedEvent(trigger);
                 case SessionState.InViolation:
-                    parkingSessionEvent = BuildViolationDetectedEvent(trigger);
-                    break;
+                    return BuildViolationDetectedEvent(trigger);
                 case SessionState.Enforced:
-                    parkingSessionEvent = BuildViolationEnforcedEvent(trigger);
-                    break;
+                    return BuildViolationEnforcedEvent(trigger);
                 case SessionState.Completed:
-                    parkingSessionEvent = BuildSessionCompletedEvent(trigger);
-                    break;
+                    return BuildSessionCompletedEvent(trigger);
+                default:
+                    // States not listed above, such as Initial, yield a plain SessionStarted.
+                    return new SessionStarted();
             }
-
-            return parkingSessionEvent;
         }
 
         /// <summary>
@@ -57,24 +47,18 @@
         {
             // ParkingRuleDeleted and any unlisted trigger both yield the base SessionCompleted, so
             // consumers cannot tell them apart by type.
-            switch (trigger)
-            {
-                case SessionTrigger.VehicleExited:
-                    return new SessionCompletedByVehicleExited();
-                case SessionTrigger.InventoryReset:
-                    return new SessionCompletedByInventoryReset();
-                case SessionTrigger.MaxSessionTimeExceeded:
-                    return new SessionCompletedByMaxSessionTimeExceeded();
-                case SessionTrigger.VehicleReentered:
-                    return new SessionCompletedByVehicleReentered();
-                case SessionTrigger.UnknownVehicleExited:
-                    return new SessionCompletedByUnknownVehicle();
-                case SessionTrigger.ParkingRuleDeleted:
-                    return new SessionCompleted();
-                default:
-                    // Shouldn't happen
-                    return new SessionCompleted();
-            }
+            if (trigger == SessionTrigger.VehicleExited)
+                return new SessionCompletedByVehicleExited();
+            if (trigger == SessionTrigger.InventoryReset)
+                return new SessionCompletedByInventoryReset();
+            if (trigger == SessionTrigger.MaxSessionTimeExceeded)
+                return new SessionCompletedByMaxSessionTimeExceeded();
+            if (trigger == SessionTrigger.VehicleReentered)
+                return new SessionCompletedByVehicleReentered();
+            if (trigger == SessionTrigger.UnknownVehicleExited)
+                return new SessionCompletedByUnknownVehicle();
+            // Expected for ParkingRuleDeleted only; any other trigger shouldn't happen
+            return new SessionCompleted();
         }
 
         /// <inheritdoc cref="SessionEvent" />
@@ -93,20 +77,16 @@
         {
             // NoParkingZoneRuleAssigned deliberately reports the same event as an expired
             // convenience time.
-            switch (trigger)
-            {
-                // Two triggers share one event type here, so a listener keyed on the type sees
-                // both cases.
-                case SessionTrigger.ConvenienceTimeExpired:
-                case SessionTrigger.NoParkingZoneRuleAssigned:
-                    return new ViolationDetectedByConvenienceTimeExpired();
-                case SessionTrigger.GracePeriodExpired:
-                    return new ViolationDetectedByGracePeriodExpired();
-                case SessionTrigger.PaidTimeInvalid:
-                    return new ViolationDetectedByPaidTimeInvalid();
-                default:
-                    return new ViolationDetected();
-            }
+            // Two triggers share one event type here, so a listener keyed on the type sees
+            // both cases.
+            if (trigger == SessionTrigger.ConvenienceTimeExpired ||
+                trigger == SessionTrigger.NoParkingZoneRuleAssigned)
+                return new ViolationDetectedByConvenienceTimeExpired();
+            if (trigger == SessionTrigger.GracePeriodExpired)
+                return new ViolationDetectedByGracePeriodExpired();
+            if (trigger == SessionTrigger.PaidTimeInvalid)
+                return new ViolationDetectedByPaidTimeInvalid();
+            return new ViolationDetected();
         }
 
         /// <summary>
@@ -117,15 +97,11 @@
         public GracePeriodStarted BuildGracePeriodStartedEvent(SessionTrigger trigger)
         {
             // Any trigger other than the two listed produces the base GracePeriodStarted.
-            switch (trigger)
-            {
-                case SessionTrigger.ConvenienceTimeExpired:
-                    return new GracePeriodStartedByConvenienceTimeExpired();
-                case SessionTrigger.PaidTimeInvalid:
-                    return new GracePeriodStartedByPaidTimeInvalid();
-                default:
-                    return new GracePeriodStarted();
-            }
+            if (trigger == SessionTrigger.ConvenienceTimeExpired)
+                return new GracePeriodStartedByConvenienceTimeExpired();
+            if (trigger == SessionTrigger.PaidTimeInvalid)
+                return new GracePeriodStartedByPaidTimeInvalid();
+            return new GracePeriodStarted();
         }
 
         /// <summary>
@@ -137,15 +113,11 @@
         {
             // A validation error still starts paid time, reported through its own subclass so it
             // can be distinguished from a valid payment.
-            switch (trigger)
-            {
-                case SessionTrigger.PaidTimeValid:
-                    return new PaidTimeStartedByPaidTimeValid();
-                case SessionTrigger.ValidationError:
-                    return new PaidTimeStartedByValidationError();
-                default:
-                    return new PaidTimeStarted();
-            }
+            if (trigger == SessionTrigger.PaidTimeValid)
+                return new PaidTimeStartedByPaidTimeValid();
+            if (trigger == SessionTrigger.ValidationError)
+                return new PaidTimeStartedByValidationError();
+            return new PaidTimeStarted();
         }
 
         /// <summary>
@@ -157,15 +129,11 @@
         {
             // Only the two expiration triggers get a specific subclass; others produce the base
             // ValidatingPaidTime.
-            switch (trigger)
-            {
-                case SessionTrigger.ConvenienceTimeExpired:
-                    return new ValidatingPaidTimeByConvenienceTimeExpired();
-                case SessionTrigger.PaidTimeExpired:
-                    return new ValidatingPaidTimeByPaidTimeExpired();
-                default:
-                    return new ValidatingPaidTime();
-            }
+            if (trigger == SessionTrigger.ConvenienceTimeExpired)
+                return new ValidatingPaidTimeByConvenienceTimeExpired();
+            if (trigger == SessionTrigger.PaidTimeExpired)
+                return new ValidatingPaidTimeByPaidTimeExpired();
+            return new ValidatingPaidTime();
         }
 
         /// <summary>
@@ -188,15 +156,11 @@
         {
             // An unknown vehicle exit can also start a session, which is then reported with its
             // own subclass.
-            switch (trigger)
-            {
-                case SessionTrigger.VehicleEntered:
-                    return new SessionStartedByVehicleEntered();
-                case SessionTrigger.UnknownVehicleExited:
-                    return new SessionStartedByUnknownVehicleExit();
-                default:
-                    return new SessionStarted();
-            }
+            if (trigger == SessionTrigger.VehicleEntered)
+                return new SessionStartedByVehicleEntered();
+            if (trigger == SessionTrigger.UnknownVehicleExited)
+                return new SessionStartedByUnknownVehicleExit();
+            return new SessionStarted();
         }
     }
 }
